The colour mixer is meant to hand back its colour as "#AARRGGBB", but this depends on how the colour was loaded. A colour set in scRGB form keeps coming back as an "sc#…" string, even after a slider is moved, and a colour tied to a colour profile cannot be loaded at all. The owner saves what the mixer reports, so the text must have one predictable form. Whatever colour is set, the mixer should hold its plain sRGB equivalent, with GetColor and GetColorString reporting just that. Hex and named colours, and the single notification per load, should stay as they are.

The mixer has one field, _resultColor, and two ways of filling it. SetColor assigns the incoming Color whole, and UpdateValues then writes R, B, G and A into that same struct from the sliders. The assumption is that once all four channels are overwritten, nothing of the incoming value remains. For a WPF Color that is not true, and this is where the fault lies.

A Color carries more than four bytes. It also holds floating-point scRGB channels, a mark saying whether it was created from scRGB values, and possibly a ColorContext for a profile. Setting R, G, B or A updates the byte and float of that channel, but leaves the scRGB mark as it was. ToString looks at that mark to choose between the hex form and the "sc#" form, so the way a colour was created outlives every slider movement.

Such colours do reach this control legitimately. The comment on the string overload says it accepts anything ColorConverter understands, and that includes "sc#1, 0.5, 0, 0". The Color overload takes whatever Color.FromScRgb returns. Meanwhile the comment on GetColorString promises "#AARRGGBB", so the two comments cannot both hold for these inputs.

Take "sc#1, 0.5, 0, 0" as an example. A linear red of 0.5 corresponds to the sRGB byte 188, so the red slider goes to 188 and alpha to 255. Today UpdateValues writes 188 back into the marked struct, which makes the float channel roughly 0.503, and GetColorString returns an "sc#" string with that slightly shifted number in it. If the user then drags red to 128, the result is still an "sc#" string, now with about 0.216. With the field built afresh from bytes, the same two steps give "#FFBC0000" and then "#FF800000".

The text of the "sc#" form is also written with the current culture's number format, since ToString is called without a provider. A saved value would then differ between a machine using decimal points and one using decimal commas. The hex form has no such variation, which is a further reason to make it the only form that leaves the control.

A profile colour fails differently. The R, G and B setters of Color refuse to work when the value has a ColorContext and throw InvalidOperationException. In the present order that happens in UpdateValues, after SetDifusors has already moved the sliders and SetColor has already replaced the field. The control is left with new slider positions, an old preview and no notification. The getters, on the other hand, return the sRGB equivalents without complaint, so there is enough information to load the colour properly.

The cure is to stop reusing the incoming struct. If UpdateValues assigns _resultColor from Color.FromArgb with the four rounded slider values, the field can only ever contain a plain sRGB colour. FromArgb produces neither the scRGB mark nor a context, and ToString then always takes the hex branch. No channel setter is called any more, so the profile case has nothing left to throw from.

I could instead leave the field alone and format the hex string by hand in GetColorString. That would repair the text but not GetColor, whose result would still print as "sc#" if the owner called ToString on it, and it would do nothing for profile colours. I could also convert in each SetColor overload, but then the rule would live in two places while UpdateValues kept writing into the struct. Fixing the one spot where the field is composed covers sliders and both setters together.

Once UpdateValues composes the whole value, the early assignment in SetColor has no purpose, and it is the only route by which a marked colour gets into the field. I therefore pass the incoming colour to SetDifusors as an argument, and let it set the sliders from that. The field then has a single writer. The string overload still parses first, so text that cannot be parsed throws before anything in the control changes, as its comment says.

The comment on SetDifusors needs care, because its argument rests on the field being overwritten while the sliders are still being set. With the colour held in a parameter, that particular loss cannot occur. Detaching the handlers is still necessary, though: setting red first would otherwise run UpdateValues with one new channel and three old ones, and listeners would be told of a mixed colour they might save. I keep the detaching and restate the reason.

For ordinary input nothing should move. "#80FF0000" sets alpha to 128 and red to 255, and it comes back as "#80FF0000" both now and afterwards. Rounding still goes through Convert.ToByte, the preview is painted from the same channel values, and one notification follows each load, including a load of the colour already shown. What does change for a caller is that scRGB precision finer than a byte, or outside the sRGB range, is not kept; the current setters already reduce it to bytes, so this loses nothing that survives today.

A test needs an STA thread to create the control. It should load "sc#1, 0.5, 0, 0", expect "#FFBC0000", then move red to 128 and expect "#FF800000". It should do the same through the Color overload with Color.FromScRgb, and check that GetColor().ToString() agrees with GetColorString. A colour built with a profile should load without throwing and report hex. Finally, a hex value and a named one such as "Red" should round-trip as before, with UpdateXMLSettings raised exactly once per SetColor.

@@ -16,6 +16,10 @@
     /// </summary>
     public partial class Difusores : UserControl
     {
+        /// <summary>
+        /// Always a plain sRGB colour of four bytes. Only UpdateValues writes it, so the scRGB form
+        /// or colour profile of a colour given to SetColor never ends up in here.
+        /// </summary>
         private Color _resultColor;
 
         public Difusores()
@@ -38,16 +42,20 @@
         }
 
         /// <summary>
-        /// Rebuilds the colour from all four sliders, rounding each value with Convert.ToByte (for
+        /// Builds a new colour from all four sliders, rounding each value with Convert.ToByte (for
         /// example, 127.6 becomes 128), then paints the preview and notifies listeners.
+        /// The colour is created with Color.FromArgb instead of setting the channels of the old
+        /// one: a Color made from scRGB values stays marked as such when its channels are set, and
+        /// one with a colour profile does not allow setting them.
         /// </summary>
         private void UpdateValues()
         {
 
-            _resultColor.R = Convert.ToByte(redSlider.Value);
-            _resultColor.B = Convert.ToByte(blueSlider.Value);
-            _resultColor.G = Convert.ToByte(greenSlider.Value);
-            _resultColor.A = Convert.ToByte(alphaSlider.Value);
+            _resultColor = Color.FromArgb(
+                Convert.ToByte(alphaSlider.Value),
+                Convert.ToByte(redSlider.Value),
+                Convert.ToByte(greenSlider.Value),
+                Convert.ToByte(blueSlider.Value));
 
             result.Background = new SolidColorBrush(_resultColor);
 
@@ -56,12 +64,14 @@
         }
 
         /// <summary>
+        /// Moves the sliders to the sRGB channels of the given colour and rebuilds _resultColor
+        /// from them.
         /// The handlers are detached because UpdateValues reads every slider: setting red first
-        /// would otherwise copy the old green, blue and alpha values back into _resultColor before
-        /// they were applied. One UpdateValues call at the end paints the preview and notifies
+        /// would otherwise notify listeners of a colour that mixes the new red with the old green,
+        /// blue and alpha values. One UpdateValues call at the end paints the preview and notifies
         /// once.
         /// </summary>
-        private void SetDifusors()
+        private void SetDifusors(Color color)
         {
 
             redSlider.ValueChanged -= Difusor_ValueChanged;
@@ -69,10 +79,10 @@
             greenSlider.ValueChanged -= Difusor_ValueChanged;
             alphaSlider.ValueChanged -= Difusor_ValueChanged;
 
-            redSlider.Value = _resultColor.R;
-            blueSlider.Value = _resultColor.B;
-            greenSlider.Value = _resultColor.G;
-            alphaSlider.Value = _resultColor.A;
+            redSlider.Value = color.R;
+            blueSlider.Value = color.B;
+            greenSlider.Value = color.G;
+            alphaSlider.Value = color.A;
 
             redSlider.ValueChanged += Difusor_ValueChanged;
             blueSlider.ValueChanged += Difusor_ValueChanged;
@@ -82,34 +92,41 @@
             UpdateValues();
         }
 
+        /// <summary>
+        /// The colour shown by the sliders, as a plain sRGB colour whatever form it was set in.
+        /// </summary>
         public Color GetColor()
         {
             return _resultColor;
         }
 
         /// <summary>
-        /// Color.ToString gives "#AARRGGBB", which SetColor(string) parses back.
+        /// Color.ToString gives "#AARRGGBB", which SetColor(string) parses back. It would give an
+        /// "sc#" string for a colour made from scRGB values, but _resultColor never is one.
         /// </summary>
         public string GetColorString()
         {
             return _resultColor.ToString();
         }
 
+        /// <summary>
+        /// Loads the sRGB equivalent of the colour: scRGB values are reduced to one byte per
+        /// channel and a colour profile is not kept.
+        /// </summary>
         public void SetColor(Color color)
         {
-            _resultColor = color;
-            SetDifusors();
+            SetDifusors(color);
 
         }
 
         /// <summary>
-        /// Accepts any string ColorConverter understands, such as "#AARRGGBB" or a named colour; a
-        /// string it cannot parse throws before _resultColor or the sliders change.
+        /// Accepts any string ColorConverter understands, such as "#AARRGGBB", a named colour or
+        /// the "sc#" form, and loads its sRGB equivalent; a string it cannot parse throws before
+        /// _resultColor or the sliders change.
         /// </summary>
         public void SetColor(string color)
         {
-            _resultColor = (Color)ColorConverter.ConvertFromString(color);
-            SetDifusors();
+            SetDifusors((Color)ColorConverter.ConvertFromString(color));
 
         }
 
